When some of these tests fail, the result does not say what went wrong. A device run reports only that true was expected, without naming the device or which of its two steps refused. The OBJ round trip gives the same bare answer for export, size reading, loading and folding, and a wrong height comes without its cell. The settings copy test covers many device types, yet a missing private method, an exception inside one or a changed string does not point to the type. Failures should name the device, step or cell, with every check as strict as now.

Several of the failures I care about here pass through a plain boolean. Run hands the datamap to the device and returns `cDevice.Prepare() & cDevice.Execute((BackgroundWorker)null)`, and the callers wrap that in Assert.True. By the time xUnit sees the value, two separate answers are squeezed into one, and the device they belong to is gone.

Take a device whose Prepare returns false and whose Execute returns true. Today the expression gives false and the test reports that it expected True and got False. The same text appears when Prepare succeeds and Execute fails, or when both fail. With the two results kept apart, the first case reads as the device's type name followed by "Prepare returned False, Execute returned True", which tells me where to set a breakpoint.

The single ampersand is deliberate: its comment says Execute must run even when Prepare returns false. I must not lose that by writing a short-circuiting call or by asserting on Prepare before Execute starts. So both calls go into locals first, and only then does one assertion look at them. The logical and between the two locals is harmless, since both calls have already happened.

I could leave Run returning a bool and ask each caller to supply a message, but the caller has no more information than it has now. An out parameter for the reason would make the callers longer for nothing. Letting Run assert for itself is the smallest arrangement that keeps the detail, and it then has nothing left to return, so it becomes void. Run is private, so only the beach and erosion tests have to follow. Other tests in the project borrow NewDatamap from this class, and that helper keeps its signature and behaviour.

The mesh round trip has four boolean steps in a row: SaveFile, GetProperties, LoadFile and LinearToGrid. The line number of the failure separates them when symbols are at hand, but the message never does. Each step gets a short sentence of its own. For loading I include the grid size that GetProperties has just delivered, and for folding also the number of vertices held, because a fold most likely fails when those numbers do not agree. If the reader reports 6 x 4 and the mesh holds 23 vertices, the message shows that mismatch directly. I leave the file path out, since it lies in the test's own temporary folder and would be of little use after the test has cleaned up.

The height comparison at the end of that test is a nested loop over four rows and six columns around Assert.Equal with three decimals. Suppose the cell in column 5 of row 2 should be 9 and comes back as 8. At present the report holds the 9 and the 8 but not the cell, and the loop stops there, so I cannot tell one bad vertex from a whole shifted row. Running the same Assert.Equal through Assert.All over a sequence of cells reports each failing item, here one with x = 5 and y = 2, and goes on to the rest. The expected value, the actual value and the precision argument are the same expressions as before, so nothing becomes looser. A hand-built message with Assert.True would force me to imitate xUnit's rounding, which is a good way to alter the check by accident.

The settings test has a different weakness. It fetches CreatePropertiesString and ParsePropertiesString by name through reflection and uses the results without looking at them. If one of those methods is renamed, GetMethod returns null and the test dies with a NullReferenceException that does not mention the name. ValidateProperties is fetched and invoked in a single expression, with the same outcome.

Exceptions thrown inside such a method are awkward as well. MethodInfo.Invoke wraps them in a TargetInvocationException whose own message only says that the target of an invocation threw. If parsing runs into a FormatException for one device, the real cause sits one level down, and the device type is not in the message at all. As the test loops over types, that type is the first thing I would want to know.

A single helper that looks up the method, asserts that it exists and invokes it deals with both problems for all three names. On a TargetInvocationException it throws an InvalidOperationException that states the device type, the method, and the type and message of the inner exception, and it passes the inner exception along so its stack trace survives. Rethrowing the inner exception bare would show the cause but still leave out the device. The wrapper from Invoke always carries an inner exception, so reading it there is safe. The binding flags are now needed by the helper and by the test's field loop, so the PRIVATE constant moves up to the class with its value intact.

The last comparison in that loop also lacks the type. If a copy were to lose the part of the comment after the comma in "north, steep", Assert.Equal would point at the position where the strings part, possibly with the strings shortened, and say nothing about which device wrote them. I compare with the string equality operator, which is ordinal just as Assert.Equal is for two strings, and print the type with both strings in full. That gives up xUnit's position marker, but for a properties string the whole text beside its type is worth more. The parse assertion already names the type, so I only make its wording say what failed.

One gap stays: a device constructor that throws through Activator.CreateInstance still surfaces wrapped, because that call does not go through the helper. I leave it, as the inner exception's stack trace names the constructor.

These are tests, so there is no further test to write for them. What has to hold is that passing runs still pass: the same device calls in the same order, the same comparisons, and messages built only from values that are harmless to read. To check the wording, I would temporarily misspell a method name passed to the helper and shift one height in the mesh comparison, then read the two failures.

@@ -77,14 +77,42 @@
 
         /// <summary>
         /// As the menu's DeviceAction runs a device: it gets the slot datamap, then Prepare and
-        /// Execute as the progress dialog calls them.
-        /// </summary>
-        private static bool Run(QUAMERA.HMES.Devices.BDevice cDevice, Datamap cDatamap)
+        /// Execute as the progress dialog calls them. When either returns false, the test fails
+        /// with the device's name and both results.
+        /// </summary>
+        private static void Run(QUAMERA.HMES.Devices.BDevice cDevice, Datamap cDatamap)
         {
             cDevice.Datamap = cDatamap;
-            // The single & evaluates both sides, so Execute runs even when Prepare returns false.
-            // The null worker means no progress reports.
-            return cDevice.Prepare() & cDevice.Execute((BackgroundWorker)null);
+            // Both steps are called before either result is checked, so Execute runs even when
+            // Prepare returns false. The null worker means no progress reports.
+            bool bPrepared = cDevice.Prepare();
+            bool bExecuted = cDevice.Execute((BackgroundWorker)null);
+            Assert.True(bPrepared && bExecuted, cDevice.GetType().Name + ": Prepare returned " + bPrepared + ", Execute returned " + bExecuted);
+        }
+
+        /// <summary>
+        /// Finds the non-public instance members of a device.
+        /// </summary>
+        private const BindingFlags PRIVATE = BindingFlags.NonPublic | BindingFlags.Instance;
+
+        /// <summary>
+        /// Calls a private method of BDevice by name. A method that is missing and a method that
+        /// throws both fail the test with the method's name, the latter with the device's too.
+        /// </summary>
+        private static object InvokePrivate(QUAMERA.HMES.Devices.BDevice cDevice, string zMethod, params object[] aArguments)
+        {
+            MethodInfo cMethod = typeof(QUAMERA.HMES.Devices.BDevice).GetMethod(zMethod, PRIVATE);
+            Assert.True(cMethod != null, "BDevice has no private instance method named " + zMethod);
+            try
+            {
+                return cMethod.Invoke(cDevice, aArguments);
+            }
+            catch (TargetInvocationException e)
+            {
+                // Reflection wraps whatever the method threw; the cause is the inner exception.
+                Exception cCause = e.InnerException;
+                throw new InvalidOperationException(cDevice.GetType().Name + ": " + zMethod + " threw " + cCause.GetType().Name + ": " + cCause.Message, cCause);
+            }
         }
 
         [Fact]
@@ -99,7 +127,7 @@
             Assert.Equal(40.0f, cDevice.BeachBottom);
             Assert.Equal(50.0f, cDevice.BeachTop);
 
-            Assert.True(Run(cDevice, cDatamap));
+            Run(cDevice, cDatamap);
 
             // Away from the band (the mask edge is softened by one cell) nothing changes.
             foreach (int x in new[] { 5, 17, 28, 31 })
@@ -137,27 +165,30 @@
             Assert.Equal(24, cMesh.VerticesCount);
 
             // Export as .obj.
-            Assert.True(new QUAMERA.HMES.FileFormats.Mesh.OBJ { ExportDoCreateMaterial = false, ExportDoSaveTextures = false }.SaveFile(zFilespec, cMesh, null));
+            Assert.True(new QUAMERA.HMES.FileFormats.Mesh.OBJ { ExportDoCreateMaterial = false, ExportDoSaveTextures = false }.SaveFile(zFilespec, cMesh, null),
+                "Export: SaveFile could not write the mesh");
 
             // Import into a cleared meshmap.
             Meshmap cImported = new Meshmap();
             QUAMERA.HMES.FileFormats.Mesh.OBJ cObj = new QUAMERA.HMES.FileFormats.Mesh.OBJ();
             // GetProperties reads the grid size from the file so storage can be allocated before
             // LoadFile.
-            Assert.True(cObj.GetProperties(zFilespec));
+            Assert.True(cObj.GetProperties(zFilespec), "Import: GetProperties could not read the grid size from the exported file");
+            string zGrid = cObj.Width + " x " + cObj.Length;
             cImported.AllocateVertices(cObj.Width, cObj.Length);
             cImported.AllocateTriangles(cObj.Width, cObj.Length);
-            Assert.True(cObj.LoadFile(zFilespec, cImported, null));
+            Assert.True(cObj.LoadFile(zFilespec, cImported, null), "Import: LoadFile could not load the exported file as a " + zGrid + " mesh");
             // The file's vertices arrive as a list and are folded back into the 6 × 4 grid.
-            Assert.True(cImported.LinearToGrid(cObj.Width, cObj.Length));
+            Assert.True(cImported.LinearToGrid(cObj.Width, cObj.Length),
+                "Import: LinearToGrid could not fold " + cImported.VerticesCount + " vertices into a " + zGrid + " grid");
             cImported.GetBounds();
 
             // To Datamap.
             Datamap cResult = NewDatamap((x, y) => -1.0f, 6, 4);
             cImported.ToDatamap(cResult);
-            for (int y = 0; y < 4; y++)
-                for (int x = 0; x < 6; x++)
-                    Assert.Equal(faBefore[y][x] - faBefore[0][0], cResult.Array[y][x] - cResult.Array[0][0], 3);
+            // Assert.All reports every cell that differs together with its x and y.
+            var aCells = Enumerable.Range(0, 4).SelectMany(y => Enumerable.Range(0, 6).Select(x => new { x, y }));
+            Assert.All(aCells, c => Assert.Equal(faBefore[c.y][c.x] - faBefore[0][0], cResult.Array[c.y][c.x] - cResult.Array[0][0], 3));
         }
 
         [Fact]
@@ -268,10 +299,7 @@
         public void StackDuplicateKeepsTheSettingsUnderADecimalCommaAndWithACommaInTheComment()
         {
             // Duplicate and Paste hand a device's settings over as its properties string.
-            const BindingFlags PRIVATE = BindingFlags.NonPublic | BindingFlags.Instance;
-            // Both methods are private instance methods of BDevice, reached through reflection.
-            MethodInfo cCreate = typeof(QUAMERA.HMES.Devices.BDevice).GetMethod("CreatePropertiesString", PRIVATE);
-            MethodInfo cParse = typeof(QUAMERA.HMES.Devices.BDevice).GetMethod("ParsePropertiesString", PRIVATE);
+            // The methods that write and read it are private, so InvokePrivate calls them.
             CultureInfo cCulture = Thread.CurrentThread.CurrentCulture;
             try
             {
@@ -288,13 +316,14 @@
                     cSource.Comment = "north, steep";
                     // ValidateProperties runs first, so the string holds validated values that the
                     // copy must reproduce.
-                    typeof(QUAMERA.HMES.Devices.BDevice).GetMethod("ValidateProperties", PRIVATE).Invoke(cSource, null);
-                    string zProperties = (string)cCreate.Invoke(cSource, null);
+                    InvokePrivate(cSource, "ValidateProperties");
+                    string zProperties = (string)InvokePrivate(cSource, "CreatePropertiesString");
                     var cCopy = (QUAMERA.HMES.Devices.BDevice)Activator.CreateInstance(t, true);
-                    Assert.True((bool)cParse.Invoke(cCopy, new object[] { zProperties }), t.Name + ": " + zProperties);
+                    Assert.True((bool)InvokePrivate(cCopy, "ParsePropertiesString", zProperties), t.Name + " could not parse its own properties string: " + zProperties);
                     // The copy recreates the same string, so parsing lost no field, no decimal and
                     // no part of the comment.
-                    Assert.Equal(zProperties, (string)cCreate.Invoke(cCopy, null));
+                    string zCopied = (string)InvokePrivate(cCopy, "CreatePropertiesString");
+                    Assert.True(zProperties == zCopied, t.Name + " wrote \"" + zProperties + "\" but its copy wrote \"" + zCopied + "\"");
                 }
             }
             finally
@@ -314,7 +343,7 @@
             DeviceManager cManager = new DeviceManager();
             QUAMERA.HMES.Devices.BDevice cDevice = zName == "Dune" ? cManager.ModifierErosionDuneDevice : zName == "Rain" ? (QUAMERA.HMES.Devices.BDevice)cManager.ModifierErosionRainDevice : cManager.ModifierErosionSlopeDevice;
 
-            Assert.True(Run(cDevice, cDatamap));
+            Run(cDevice, cDatamap);
 
             // Low and High are recomputed, since the device changed the heights.
             cDatamap.CalculateProperties();
